The tests that guard number formatting run under German settings only. There the point is a group separator, so a careless read turns 1.35 into 135. Other comma-decimal cultures, such as French, do not accept the point in a number at all, and nothing covers that. The culture runs also cover only writing an export and reading combination factors, never reading node coordinates from text.

We want the export, factor and coordinate checks to run under both German and French conventions, with each culture reported separately, so a locale-dependent conversion is caught whichever way it fails. No existing check may be lost.

InCommaCulture sets the thread's culture to a fixed de-DE, runs an action and is meant to put the old culture back. Because the name is baked into the helper, every check that goes through it sees one flavour of comma culture. Two kinds of check use it: the export to a path with no extension, and the factors of the combination "1.35A1 + 1.5A2".

For writing, one culture is nearly enough, since 5.5 comes out as "5,5" in any of them if the formatter follows the thread. Reading is different. In de-DE the point is the group separator, so a culture-bound double.Parse of "1.35" succeeds and gives 135. In fr-FR the point has no meaning in a number, so the same call throws a FormatException, and a TryParse returns false and leaves 0. Those are two separate failures, and code that swallows an exception or falls back to a default could hide the second one while the German run tells us nothing about it.

So the culture becomes a choice the test makes. I give InCommaCulture a cultureName parameter and keep the two names in one place, CommaCultures, which feeds xunit theories. The alternative is a foreach inside the helper or inside each test, and that would be shorter. But a loop stops at the first failing culture and reports one test name for both, while a theory runs each culture by itself and puts its name in the result. It also gives each run a fresh document and model, which a loop in the helper would not.

The export check needs a little rearranging. At the moment the culture run sits at the tail of a longer test that has already checked a plain export, and turning that whole test into a theory would repeat checks that have nothing to do with culture. I let the tail become its own theory, with its own NewDoc and Frame, and keep its three preparations: the 0.3 on cog, the node moved to 5.5, and the load that names case 7. The two assertions on the material record and on "NODE,2,5.5,0,0" follow as they do now, so nothing is dropped. The first part then ends at the stage colour line.

One detail there matters once the export runs twice. Both runs would ask for the path "export", and a file left by the German run could then satisfy the French assertions if the second export quietly wrote nothing. I build the name from the culture, so the runs ask for "export-de-DE" and "export-fr-FR". Neither contains a dot, so both still count as paths with no extension, which is what selects the comma-separated node record.

Reading coordinates is the real gap. I add a theory that parses two nodes inside the culture, with coordinates 0.25, -1.5, 0 and 5.5, 4, 0.125. A culture-bound read under de-DE would give 25, -15 and 55, and under fr-FR it would fail or lose the value. With a culture-neutral read both runs give exactly the points in the text. The fractions are all exact in binary, so the points can be compared directly without a tolerance. I also assert the node count, so that a dropped node shows up plainly before the lookups by id.

I expect this to pass, since the factors already read correctly under de-DE and the model's parser is probably written the same way, but that has to be checked by running it. If it does not pass, the parser has a genuine fault and the expectation should stay as it is.

The helper should also be sure it is testing what it claims. new CultureInfo("de-DE") picks up a user's own regional overrides on Windows, so on a machine set to German with a point as decimal separator the checks would pass while proving nothing. Passing false for the user override gives the stock culture. I also assert that its decimal separator is a comma before switching, so a name added to the list later cannot make the theories hollow. That assertion comes before the thread is touched, so a failure there leaves the culture alone.

The combination test becomes a theory as a whole. Its only culture-dependent line is the one on the factors, and the rest is cheap to run twice, so splitting it would only add more setup. Under either culture it must still read 1.35 and 1.5.

I considered a third culture whose negative sign is not the plain hyphen. That is a different question from the decimal separator, and its answer varies with the platform's culture data, so I leave it out. The remaining work is wording: the header comment, the helper's summary and the remark beside the factors all name de-DE as the only culture, and each has to describe the named culture instead.

@@ -3,7 +3,8 @@
  * drawing it into a Rhino document, gathering its record lists, and the node and element
  * bookkeeping that keeps nodes shared and linked to their elements. Frame adds supports, a
  * material, a profile, a load case with two loads and a stage to the parsed sample. InCommaCulture
- * runs code under de-DE so number formatting can be checked.
+ * runs code under a named culture with a decimal comma so number formatting and reading can be
+ * checked; CommaCultures lists the cultures the theories use.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
             // as 2.
             Assert.Equal(0, e.dnc);
             Assert.Equal(2, e.m_prop);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ParseTextReadsDecimalPointsUnderCommaCultures(string cultureName)
+        {
+            TestHost.NewDoc();
+            StructureAnalysisModel m = null;
+            // The text carries decimal points whatever the machine's own separator is. Taken for a
+            // group separator, the point in 5.5 would vanish and leave 55.
+            InCommaCulture(cultureName, () => m = TestHost.Parse("*NODES\tx", "1\t0.25\t-1.5\t0", "2\t5.5\t4\t0.125"));
+            Assert.Equal(2, m.Database.Nodes.Count);
+            Assert.Equal(new Point3d(0.25, -1.5, 0), m.Database.Nodes[1].LocalPoint);
+            Assert.Equal(new Point3d(5.5, 4, 0.125), m.Database.Nodes[2].LocalPoint);
         }
 
         private static StructureAnalysisModel Frame()
@@ -90,28 +105,55 @@
             Assert.Contains("\"G\"", lines);
             // The stage colour is written as its red, green and blue parts.
             Assert.Contains("SET\tRELAX_STAGE\tS1\t10\t20\t30", lines);
+        }
+
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void ExportTextKeepsDecimalPointsUnderCommaCultures(string cultureName)
+        {
+            TestHost.NewDoc();
+            StructureAnalysisModel m = Frame();
+            string none = "";
             // A path with no extension, a load of a missing case and a comma culture.
             m.Database.Materials[1].cog = 0.3;
             m.Database.Nodes[2].LocalPoint = new Point3d(5.5, 0, 0);
             m.Database.LoadTotal.Add(new StructLoadNode(2, 7, 0, new Vector3d(0, 0, -1), Vector3d.Zero) { ID = 3 });
-            path = TestHost.Temp("export");
+            // Each culture gets its own file, so one run cannot pass on what another wrote.
+            string path = TestHost.Temp("export-" + cultureName);
             // With no extension the test expects comma-separated fields, yet 5.5 keeps its decimal
-            // point under the German culture.
-            InCommaCulture(() => Assert.True(m.ExportText(new StructureAnalysisModel.BakeOptions { DocumentPath = path }, ref none)));
-            lines = File.ReadAllLines(path);
+            // point under the comma culture.
+            InCommaCulture(cultureName, () => Assert.True(m.ExportText(new StructureAnalysisModel.BakeOptions { DocumentPath = path }, ref none)));
+            string[] lines = File.ReadAllLines(path);
             // The 0.3 set on cog appears in the material record.
             Assert.Contains("MAT\t1\t0\tSteel\t\t210000000000\t0.3\t0\t0\t0", lines);
             Assert.Contains("NODE,2,5.5,0,0", lines);
         }
 
         /// <summary>
-        /// Runs the action under de-DE, where the decimal separator is a comma, and restores the
-        /// previous culture in finally so a failing assertion cannot leak it into other tests.
+        /// The cultures the number theories run under. Both write a decimal comma, but the point is
+        /// the group separator in de-DE and no part of a number in fr-FR.
         /// </summary>
-        private static void InCommaCulture(Action action)
-        {
+        public static IEnumerable<object[]> CommaCultures
+        {
+            get
+            {
+                yield return new object[] { "de-DE" };
+                yield return new object[] { "fr-FR" };
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under the named culture, whose decimal separator must be a comma, and
+        /// restores the previous culture in finally so a failing assertion cannot leak it into
+        /// other tests.
+        /// </summary>
+        private static void InCommaCulture(string cultureName, Action action)
+        {
+            // Without user overrides, so a machine's own regional settings cannot change the separator.
+            System.Globalization.CultureInfo comma = new System.Globalization.CultureInfo(cultureName, false);
+            Assert.Equal(",", comma.NumberFormat.NumberDecimalSeparator);
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = comma;
             try
             {
                 action();
@@ -304,8 +346,9 @@
             Assert.Equal(1, back.m_prop);
         }
 
-        [Fact]
-        public void LoadRecordsScaleToKilonewtonsAndCombinationsReadTheirFactors()
+        [Theory]
+        [MemberData(nameof(CommaCultures))]
+        public void LoadRecordsScaleToKilonewtonsAndCombinationsReadTheirFactors(string cultureName)
         {
             TestHost.NewDoc();
             StructureAnalysisModel m = Frame();
@@ -316,9 +359,9 @@
             Assert.Equal("BEAM\t1\tUDL\tFY_GZ\tNO\t-2\t-2\t\n", m.Database.LoadTotal[2].ToString());
             StructLoadCaseCombination combo = new StructLoadCaseCombination(1, "ULS", "1.35A1 + 1.5A2");
             m.Database.Combinations.Add(combo);
-            // Factors are read the same way under de-DE, where 1.35 would otherwise be written
-            // with a comma.
-            InCommaCulture(() => Assert.Equal(new[] { 1.35, 1.5 }, combo.Cases().Select(t => t.Item1)));
+            // Factors are read the same way under each comma culture, where 1.35 would otherwise be
+            // written with a comma.
+            InCommaCulture(cultureName, () => Assert.Equal(new[] { 1.35, 1.5 }, combo.Cases().Select(t => t.Item1)));
             // A1 and A2 name the load cases with ids 1 and 2.
             Assert.Equal(new[] { "Dead", "Live" }, combo.Cases().Select(t => t.Item2.Name));
             // Case 1 gathers exactly one node load.
